The branch context only offers helpers for companies and accounts. For invoices there is nothing: code that finds an invoice, lists the ones still waiting for clearance, or records that one has been cleared has to query the raw invoice table and set Is_CLEARED and Zacat_QR by hand. A row whose Is_CLEARED is NULL is easy to drop from a "not cleared" list by mistake. A cleared invoice can also get its QR text overwritten. The context should provide these invoice operations itself, so that NULL rows count as pending and a cleared invoice keeps its QR.

Today the context class is a thin layer over the branch database. Next to the table properties it has a few query helpers, all on the account and company side. StockCompanyList returns the companies ordered by Cop_ID. StockAccDefs and StockAccDefWithOutBalance fetch one account or null, and MaxAccDefNo gives the next free AccDef_ID. The invoice header entity has two columns that only matter for e-invoice clearance: Is_CLEARED, a nullable bool, and Zacat_QR, a string. The context does nothing with them. Callers reach invoices by going straight to T_INVHEDs with their own First or Where. The branch database test loads a header with T_INVHEDs.First on InvHed_ID, and the clearance code walks the lines of a header it already holds.

The gap is that the file defines the clearance state but not its rules, so every caller has to get them right alone. Two rules are easy to get wrong. The first is NULL. Is_CLEARED is bool?, and a freshly inserted invoice very likely has it NULL, not false. The natural C# filter t.Is_CLEARED != true reads as "everything not cleared". LINQ to SQL turns that comparison into a plain SQL inequality against 1, and a NULL column never satisfies that. Such a filter silently drops exactly the invoices that were never touched. The second rule is that once an invoice is cleared, its QR text is what was printed and handed to the customer. Code that writes Zacat_QR again with a new value rewrites history without any warning.

I want the context to own these operations, the same way it owns account lookups. That means a lookup of one invoice, a list of the invoices still pending, and a single place that records a clearance. Putting them on the context keeps them next to the mapping they depend on, and in the same style as StockAccDefs: the Stock prefix for reads, parameter names that repeat the column names, and a null return for a missing row.

For lookup I add two StockInvoice overloads. The first takes InvHed_ID, the key, and returns FirstOrDefault on it, like StockAccDefs does for AccDef_ID. The second takes InvNo and InvTyp, because invoice numbers are what a user sees, and a sale and a return can share a number across types. Nothing in the mapping makes InvNo unique. So this overload orders by InvHed_ID before FirstOrDefault, and the result is the oldest matching row every time, not whatever order the server picks. InvTyp is int? on the entity and int in the parameter. The comparison lifts and translates to a plain equality, and rows with a NULL type never match, which is right for a lookup that names a type.

The pending list filters with Is_CLEARED == null || Is_CLEARED == false, written out on purpose. A comment records why, so nobody "simplifies" it to != true later. An optional InvTyp narrows the list. I copy the value into a local before the second Where so the expression tree captures an int, not the nullable wrapper. The result is ordered by InvHed_ID, so the oldest invoice goes out first. The method returns IQueryable, like StockCompanyList, so a caller can still add Take or further filters and have them run on the server.

Marking an invoice cleared lives in one method that takes InvHed_ID and the QR text. It returns false when the invoice does not exist. That is softer than throwing, and it matches how the lookups treat a missing row. If the QR text is null or empty, it throws an ArgumentException. An invoice marked cleared with nothing in Zacat_QR would be indistinguishable from a half-written one, and this is a clearance rule, not generic argument hygiene. If the invoice is already cleared with the same text, the call returns true and writes nothing. A retry after a lost response is then harmless. If it is already cleared with different text, it throws an InvalidOperationException that names the InvHed_ID, because the earlier QR must survive. Otherwise it sets Is_CLEARED to true, stores the text and calls SubmitChanges.

To keep the "is this cleared" test in one shape, T_INVHED gets an unmapped read-only property, IsCleared, that returns Is_CLEARED == true. Because it carries no Column attribute, LINQ to SQL ignores it for mapping. For the same reason it cannot be translated inside a query, and its doc comment says so. That is also why the pending query spells out the column comparison instead of using it. MarkInvoiceCleared uses it on an entity already in memory, where it is exact: null and false both read as not cleared.

I considered a method that takes the T_INVHED entity itself instead of the ID. Callers such as the clearance code already hold the header. But an entity may come from a different context instance, and attaching it here would fail or submit against the wrong tracker. Taking the ID and re-reading through this context avoids that. Reading a row the caller already loaded through this same context costs no round trip for the entity itself, because LINQ to SQL returns the tracked instance for a key it already holds. I also considered a bare setter of two columns. It would leave the re-clear rule to every caller, which is the problem I am trying to remove.

SubmitChanges submits everything pending on the context, not just this invoice. Callers that mix other edits on the same context will have them written at this point. That is how the context already behaves for account inserts through InsertOnSubmit, so I document the submit in the summary and do not hide it. In the idempotent case nothing is submitted, so pending edits stay pending. That is also worth knowing.

Two examples under the new code. Take an invoice row with InvHed_ID 7, InvTyp 1 and Is_CLEARED NULL. Filtering today with != true leaves it out. StockInvoicesNotCleared(1) returns it, as does StockInvoicesNotCleared(null), and StockInvoicesNotCleared(2) does not. MarkInvoiceCleared(7, "ABC") sets the row to true and "ABC" and returns true. A second call with "ABC" returns true and touches nothing. A call with "XYZ" throws, and the row keeps "ABC". MarkInvoiceCleared(999, "ABC") on a missing ID returns false.

Nothing existing changes shape. The table properties, the account helpers, MaxAccDefNo and the entity columns stay as they are, so the existing uses compile and behave as before. Adding an unmapped property to T_INVHED does not change which columns are selected or written, because only Column members take part. The class summary currently says the context covers the columns the program reads. It now also writes the clearance state back, so I extend that sentence to keep it true.

A test should pin down the NULL case first: insert a header with Is_CLEARED left NULL and assert it appears in the pending list. Then it should cover the three outcomes of marking: a missing ID gives false, a repeat with the same text gives true with the row unchanged, and a different text throws and leaves the stored QR in place. One more case should show that the number-and-type lookup returns the lowest InvHed_ID when two rows share InvNo and InvTyp.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// LINQ to SQL context of the branch database (db/MINEMEX_default_1.sql): the tables and
-    /// columns the program reads through it, mapped by attributes.
+    /// columns the program reads through it, mapped by attributes, and the invoice clearance
+    /// state (Is_CLEARED, Zacat_QR) it writes back to T_INVHED.
     /// </summary>
     [Database(Name = "MINEMEX_default_1")]
     public partial class User_DataDataContext : DataContext
@@ -34,6 +35,25 @@
         }
 
         /// <summary>
+        /// The invoice with this InvHed_ID, or null.
+        /// </summary>
+        public T_INVHED StockInvoice(int InvHed_ID)
+        {
+            return T_INVHEDs.FirstOrDefault(t => t.InvHed_ID == InvHed_ID);
+        }
+
+        /// <summary>
+        /// The invoice with this number and type, or null. When several rows share both,
+        /// the one with the lowest InvHed_ID is returned.
+        /// </summary>
+        public T_INVHED StockInvoice(string InvNo, int InvTyp)
+        {
+            return T_INVHEDs.Where(t => t.InvNo == InvNo && t.InvTyp == InvTyp)
+                            .OrderBy(t => t.InvHed_ID)
+                            .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The account with this AccDef_ID, or null.
         /// </summary>
         public T_AccDef StockAccDefs(int AccDef_ID)
@@ -55,6 +75,49 @@
         public int MaxAccDefNo
         {
             get { return (T_AccDefs.Max(t => (int?)t.AccDef_ID) ?? 0) + 1; }
+        }
+
+        /// <summary>
+        /// The invoices not cleared yet (Is_CLEARED false or null), oldest first; only those of
+        /// this InvTyp when it is given.
+        /// </summary>
+        public IQueryable<T_INVHED> StockInvoicesNotCleared(int? InvTyp)
+        {
+            // Written out instead of "!= true": in SQL that comparison drops the rows where Is_CLEARED is NULL.
+            IQueryable<T_INVHED> q = T_INVHEDs.Where(t => t.Is_CLEARED == null || t.Is_CLEARED == false);
+            if (InvTyp.HasValue)
+            {
+                int typ = InvTyp.Value;
+                q = q.Where(t => t.InvTyp == typ);
+            }
+            return q.OrderBy(t => t.InvHed_ID);
+        }
+
+        /// <summary>
+        /// Records that the invoice with this InvHed_ID was cleared, stores its QR text and submits
+        /// all pending changes of this context. Returns false when there is no such invoice.
+        /// Marking an invoice again with the same QR text changes and submits nothing; another
+        /// text is refused, since a cleared invoice keeps the QR it was cleared with.
+        /// </summary>
+        public bool MarkInvoiceCleared(int InvHed_ID, string Zacat_QR)
+        {
+            if (string.IsNullOrEmpty(Zacat_QR))
+                throw new ArgumentException("A cleared invoice needs its QR text.", "Zacat_QR");
+
+            T_INVHED inv = StockInvoice(InvHed_ID);
+            if (inv == null)
+                return false;
+            if (inv.IsCleared)
+            {
+                if (inv.Zacat_QR == Zacat_QR)
+                    return true;
+                throw new InvalidOperationException("Invoice " + inv.InvHed_ID + " is already cleared with another QR text.");
+            }
+
+            inv.Is_CLEARED = true;
+            inv.Zacat_QR = Zacat_QR;
+            SubmitChanges();
+            return true;
         }
     }
 
@@ -86,6 +149,15 @@
         [Column] public string RefNo { get; set; }
         [Column] public string Remark { get; set; }
         [Column] public string Zacat_QR { get; set; }
+
+        /// <summary>
+        /// True only when Is_CLEARED is true; a null Is_CLEARED counts as not cleared.
+        /// Not mapped, so it cannot be used inside a query.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return Is_CLEARED == true; }
+        }
 
         [Association(Storage = "_T_INVDETs", ThisKey = "InvHed_ID", OtherKey = "InvId")]
         public EntitySet<T_INVDET> T_INVDETs
